The login dialog always masks the password with asterisks, so a user who mistypes it has no way to check what was entered before pressing OK. Add an option on the dialog to reveal the typed password temporarily and mask it again.

The dialog builds two text boxes in InitializeComponent. textBoxPassword has PasswordChar fixed to '*', and nothing ever changes it. The bottom row holds only buttonOK at x 92 and buttonCancel at x 173. A mistyped password therefore stays hidden, and the only way to recover is to clear the field and retype it blind.

I want a "顯示密碼" check box in the empty space to the left of the OK button, at x 12 on the button row. Checking it sets PasswordChar to '\0', which shows the plain text. Unchecking it puts back the original '*'. I could instead move the buttons and grow ClientSize to give the check box its own row. The free area at the left of the button row is wide enough for a 76-pixel-wide box ending before x 92, though, so the dialog's size and the positions of the existing controls stay exactly as they are.

The handler sits in this partial class next to the control it serves, and it uses EventArgs from the System namespace already imported here. It derives the mask purely from the Checked state, so toggling repeatedly cannot drift. I give the check box TabIndex 4, after Cancel, so the existing tab order from user ID to password to OK to Cancel is untouched. The default state is unchecked, so the form opens exactly as it does now. FormMain still creates the dialog with the parameterless constructor, and the test harness still answers it the same way, because no existing control name or behaviour changes.

As an example, with "abc123" typed the password box shows "******" today. With the box checked it shows "abc123", and unchecking it shows "******" again. The value in textBoxPassword.Text is "abc123" in every case, so whatever reads it on OK gets the same string as before. A test should pin down both things: the PasswordChar toggles between '*' and '\0', and Text is unaffected.

@@ -13,6 +13,17 @@
         private TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxShowPassword;
+
+        /// <summary>
+        /// Shows or masks the typed password according to the check box state.
+        /// </summary>
+        /// <param name="sender">The check box.</param>
+        /// <param name="e">Event arguments.</param>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -40,6 +51,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // labelUserID
@@ -89,6 +101,16 @@
             this.buttonCancel.Text = "取消";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             //
+            // checkBoxShowPassword
+            //
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(12, 84);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(76, 16);
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "顯示密碼";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            //
             // FormLogin
             //
             this.AcceptButton = this.buttonOK;
@@ -102,6 +124,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
